In the participant window, a user who ticks or unticks the wrong persons can only get back to the starting selection by cancelling and reopening it. Pressing F5 should put the check marks back as they were on opening, with the window still open and a tooltip on the header text mentioning the key.

The key handler acts on Escape, which goes to `cancelBtn_Click`, and its comment gives Return as OK. Neither helps someone who has misclicked in a long list and wants to start over. What is needed already happens when the window loads: the selection is cleared and then filled from what the view model reports. That work sits directly in `Window_Loaded`, tied to the zoom setup, so nothing else can ask for it.

I split the load handler after the zoom transform. It then calls `RestoreSelection`, which holds the clearing and everything after it, and F5 calls the same method. The alternative is to remember the selected rows at load and put them back, but that is a second copy of state the view model already owns. Reusing the load path also covers both view models that open this window, the export one and the side panel one. I prefer F5 to Ctrl+Z because an active cell editor may want Ctrl+Z for its own text. A key nobody knows about is of little use, so the header text gets a tooltip naming it.

Take a group where A and B are members, and the user unticks A and ticks C. Today F5 matches nothing here and the selection stays B and C. With the change, the selection is cleared and refilled, so A and B are ticked again and C is not. If nothing was altered, F5 yields the same A and B, and holding the key down simply repeats that. Escape and Return keep their meaning, and the F5 event is marked handled like Escape, so the focused control does not see it.

This relies on the view model's status staying untouched until OK is pressed, which is probably so but should be checked. Only check marks are restored; any other value altered in a row stays as it is. A test should open the window, change the selection, send F5, and assert that the selection equals the one at load and that the window is still open.

@@ -87,8 +87,18 @@
             double zoomScale = ((App)App.Current).ZoomScale;
             (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
 
+            this.headerTextBlock.ToolTip = "Press F5 to restore the original selection.";
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Drops the current selection and selects the items that the view model reports as
+        /// members. Used on load and when the user resets the check marks.
+        /// </summary>
+        private void RestoreSelection() {
             // Clear the selected items. The list box is created each time this window opens, and that operation
-            // automatically selects item zero -> that throws off the checkbox for first row
+            // automatically selects item zero -> that throws off the checkbox for first row. On a reset this
+            // also drops the check marks the user has set since.
             if (this.participantGrid.SelectedItems != null) {
                 this.participantGrid.SelectedItems.Clear();
             }
@@ -115,10 +125,14 @@
         }
 
         /// <summary>
-        /// Escape acts as Cancel and Return as OK; marking the event handled keeps the keys from
-        /// reaching the focused control.
+        /// Escape acts as Cancel, Return as OK, and F5 restores the original selection without
+        /// closing; marking the event handled keeps the keys from reaching the focused control.
         /// </summary>
         private void CloseOnEscape(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F5) {
+                RestoreSelection();
+                e.Handled = true;
+            }
             if (e.Key == Key.Escape) {
                 this.cancelBtn_Click(sender, e);
                 e.Handled = true;
